ForceData repairs most of what it reads, but it does not repair length. A stored list that is shorter than its default size stays short, so reading a slot near the end throws. A resource list with fewer than four entries cannot be read at all. The fixed-size lists (ensign, medals, ingot, budget, payment, result and resource) should always come back with at least their default number of entries, with missing ones holding the usual defaults. Callers will see a larger Count on such lists. Existing entries, longer lists, clamping and null handling must stay as they are.

The class summary states the contract that I want to complete: most getters repair what they read and write the repaired value back. Numbers are clamped and nulls are replaced. One kind of damage they accept silently is a list that is too short. The comment on ensign says so directly, since an existing list keeps its length and only its null entries are replaced.

The cause is the shape of the getters. The ensign, medals, ingot, budget and payment getters all branch on null. When the list is null they build a full one with HDDataSetDef.SetInitialize and the matching ForceData_ size. When it is not null they loop up to Count and fix each entry. Nothing compares Count with the size used in the other branch, so a null list comes back healthier than one that has merely lost its tail.

The resource getter is the worst case. It supplies a list only when the field is null, then calls MaxLimit on slot 3 unconditionally. If three entries are stored, the read throws ArgumentOutOfRangeException before the caller chooses a slot, so even a caller that only wants slot 0 fails. The comment there records this as a requirement on the data, but the getter is the natural place to meet that requirement.

This matters because callers index by fixed position. The battle code looks up force.medals by a number parsed from an item id and subtracts from resource[3], and the unit code reads the add values of resource[4] and resource[5]. None of them checks Count first, which is reasonable if the class keeps its promise. A short list would most likely come from data stored when a default size was smaller, although I infer that from the serialized fields and do not know of an actual case.

I want the rule to be the same everywhere: a list with a default size is never returned shorter than that size. Missing slots take whatever a freshly built default list holds in the same position. Entries already present keep their position and go through the same clamping as today, and a list longer than the default is left at its length. Cutting a longer list would throw away stored data, and nothing here suggests that it is wrong.

For the four integer lists, the null branch always fills with the lower bound of the clamp: DISMEDALS, DISINGOT, MINBUDGET and MINPAYMENT. One private method taking the list, the size, the minimum and the maximum can therefore cover all of them. It keeps the same Math.Min and Math.Max expression, appends the minimum until the size is reached, and still delegates to SetInitialize when the list is null. The int casts on the budget and payment bounds stay, because the present code applies them before clamping.

The alternative is to add a padding loop to each getter and leave the rest alone. That would repeat the same three lines five times or more on top of loops that are already near copies, and the absence of a length check in every one of them shows how such a gap spreads. Putting the rule in one place makes each getter a statement of its size and bounds, which is the only part that really differs.

The lists of objects need something slightly different. ResultInfo and ResourceData entries should be built by HDDataSetDef.SetInitialize, as they are now, because I do not want to assume how it constructs them. So a second private method receives the size and a function that creates the full default list. When the stored list is short, it takes the tail of a new default list, starting at the stored Count, and appends it. This respects position if the defaults happen to depend on it. The ensign list can use the same method, followed by its existing replacement of null entries.

I also considered rejecting short lists in the setters. The setters store whatever they are given, and that is part of the documented behaviour, while data restored into the serialized fields probably never passes through a setter at all. Repairing on read covers both routes. Replacing a short list with a complete default list would be simpler still, but it would discard the entries that did survive.

List identity needs care. Callers edit the returned list directly, for instance by subtracting from resource[3].now, so the repair has to extend the existing object and not swap in another. Both methods append to the list they receive and return it, and only a null list yields a new object, as it does today. Once a list has been filled, later reads find enough entries and add nothing, so the positions and objects that a caller holds stay stable.

Take a resource list holding three entries. Under the present getter it is not null, it is kept as it is, and _resource[3] throws. Under the new getter it grows to ForceData_RESOURCE entries, the first three being the same objects as before, and MaxLimit then runs on slot 3. That relies on the default size being at least four, which the null branch already relies on, since it calls MaxLimit on slot 3 of a default list in the same way.

For an integer example, take a medals list of two entries, the first above MAXMEDALS and the second within range. Today the read clamps the first to MAXMEDALS, leaves the second alone and returns a Count of 2, so medals[2] throws. With the new getter the first two values are identical, and if ForceData_MEDALS is larger than two, medals[2] reads DISMEDALS, exactly what a null list would give there. A list already at the default size returns the same values and the same Count as before.

The visible difference is Count on a list that used to be short. A caller that loops over medals.Count on a newly constructed force probably sees no change, because the constructor should already use the default size. The battle code sums score over result, so filled entries would contribute whatever score a default ResultInfo carries; that is probably zero and worth checking once. The missions list has no default size, so it stays out of this, and the property names, types and serialized fields do not move.

A test should store a three-entry resource list, read it, and check that the first three objects are the same, that Count equals ForceData_RESOURCE and that a second read adds nothing. For each integer list it should check a short list with an out-of-range entry, a longer list whose length survives, and a null list. For ensign it should combine a null entry with a missing tail and expect HDDataSetDef.NULL in both places. For result it is enough to check Count and that the existing entries remain. The comments on the summary and the getters also have to describe length, since the one on resource would otherwise warn of a failure that no longer happens for a short list.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Serializable state of one force, kept in private fields with public properties in front.
     /// Most getters repair what they read: they clamp numbers to HDDataSetDef ranges, or replace
-    /// nulls with defaults. They write the repaired value back into the field, so a read also
+    /// nulls with defaults. Lists with a default size are also filled up to it when they are too
+    /// short; longer lists keep their length. They write the repaired value back into the field, so a read also
     /// corrects the stored data. The setters store whatever they are given.
     /// </summary>
     [Serializable]
@@ -61,16 +62,14 @@
         }
 
         public List<string> ensign {
-            // A list that already exists keeps its length, and only its null entries are replaced.
+            // A short list is filled up to the default size, and null entries are replaced.
             // A null list is rebuilt at the default size. The same list object is returned, so
             // callers edit the stored data directly.
             get {
-                if (_ensign != null) {
-                    for (int i = 0; i < _ensign.Count; i++) {
-                        _ensign[i] = (_ensign[i] != null) ? _ensign[i] : HDDataSetDef.NULL;
-                    }
-                } else {
-                    _ensign = HDDataSetDef.SetInitialize(HDDataSetDef.ForceData_ENSIGN, HDDataSetDef.NULL);
+                _ensign = FillMissing(_ensign, HDDataSetDef.ForceData_ENSIGN,
+                    () => HDDataSetDef.SetInitialize(HDDataSetDef.ForceData_ENSIGN, HDDataSetDef.NULL));
+                for (int i = 0; i < _ensign.Count; i++) {
+                    _ensign[i] = (_ensign[i] != null) ? _ensign[i] : HDDataSetDef.NULL;
                 }
                 return _ensign;
             }
@@ -78,32 +77,18 @@
         }
 
         public List<int> medals {
-            // Each entry is clamped in place to the range DISMEDALS to MAXMEDALS. IsMedals reads
-            // through this getter, so it tests the clamped values.
-            get {
-                if (_medals != null) {
-                    for (int i = 0; i < _medals.Count; i++) {
-                        _medals[i] = Math.Min(HDDataSetDef.MAXMEDALS, Math.Max(HDDataSetDef.DISMEDALS, _medals[i]));
-                    }
-                } else {
-                    _medals = HDDataSetDef.SetInitialize(HDDataSetDef.ForceData_MEDALS, HDDataSetDef.DISMEDALS);
-                }
-                return _medals;
-            }
+            // Each entry is clamped in place to the range DISMEDALS to MAXMEDALS, and slots
+            // missing at the end are added as DISMEDALS. IsMedals reads through this getter, so
+            // it tests the repaired values.
+            get => _medals = RepairValues(_medals, HDDataSetDef.ForceData_MEDALS,
+                HDDataSetDef.DISMEDALS, HDDataSetDef.MAXMEDALS);
             set { _medals = value; }
         }
 
         public List<int> ingot {
-            get {
-                if (_ingot != null) {
-                    for (int i = 0; i < _ingot.Count; i++) {
-                        _ingot[i] = Math.Min(HDDataSetDef.MAXINGOT, Math.Max(HDDataSetDef.DISINGOT, _ingot[i]));
-                    }
-                } else {
-                    _ingot = HDDataSetDef.SetInitialize(HDDataSetDef.ForceData_INGOT, HDDataSetDef.DISINGOT);
-                }
-                return _ingot;
-            }
+            // Repaired like medals, with the range DISINGOT to MAXINGOT.
+            get => _ingot = RepairValues(_ingot, HDDataSetDef.ForceData_INGOT,
+                HDDataSetDef.DISINGOT, HDDataSetDef.MAXINGOT);
             set { _ingot = value; }
         }
 
@@ -114,36 +99,24 @@
         }
 
         public List<int> budget {
-            get {
-                if (_budget != null) {
-                    for (int i = 0; i < _budget.Count; i++) {
-                        _budget[i] = Math.Min((int)HDDataSetDef.MAXBUDGET, Math.Max((int)HDDataSetDef.MINBUDGET, _budget[i]));
-                    }
-                } else {
-                    _budget = HDDataSetDef.SetInitialize(HDDataSetDef.ForceData_BUDGET, (int)HDDataSetDef.MINBUDGET);
-                }
-                return _budget;
-            }
+            // The bounds are cast to int, as in exp. Missing slots are added as MINBUDGET.
+            get => _budget = RepairValues(_budget, HDDataSetDef.ForceData_BUDGET,
+                (int)HDDataSetDef.MINBUDGET, (int)HDDataSetDef.MAXBUDGET);
             set { _budget = value; }
         }
 
         public List<int> payment {
-            get {
-                if (_payment != null) {
-                    for (int i = 0; i < _payment.Count; i++) {
-                        _payment[i] = Math.Min((int)HDDataSetDef.MAXPAYMENT, Math.Max((int)HDDataSetDef.MINPAYMENT, _payment[i]));
-                    }
-                } else {
-                    _payment = HDDataSetDef.SetInitialize(HDDataSetDef.ForceData_PAYMENT, HDDataSetDef.MINPAYMENT);
-                }
-                return _payment;
-            }
+            // The bounds are cast to int, as in exp. Missing slots are added as MINPAYMENT.
+            get => _payment = RepairValues(_payment, HDDataSetDef.ForceData_PAYMENT,
+                (int)HDDataSetDef.MINPAYMENT, (int)HDDataSetDef.MAXPAYMENT);
             set { _payment = value; }
         }
 
         public List<ResultInfo> result {
-            // The list is created on first read if it is null. Its elements are not checked.
-            get => _result = (_result != null) ? _result : HDDataSetDef.SetInitialize<ResultInfo>(HDDataSetDef.ForceData_RESULT);
+            // The list is created on first read if it is null, and filled up to the default size
+            // if it is short. The elements it already holds are not checked.
+            get => _result = FillMissing(_result, HDDataSetDef.ForceData_RESULT,
+                () => HDDataSetDef.SetInitialize<ResultInfo>(HDDataSetDef.ForceData_RESULT));
             set { _result = value; }
         }
 
@@ -161,9 +134,14 @@
         }
 
         public List<ResourceData> resource {
-            // Every read calls MaxLimit on slot 3, so the list must have at least four entries or
-            // this getter throws.
-            get { _resource = (_resource != null) ? _resource : HDDataSetDef.SetInitialize<ResourceData>(HDDataSetDef.ForceData_RESOURCE); _resource[3].MaxLimit(); return _resource; }
+            // Every read calls MaxLimit on slot 3, so a short list is filled up to the default
+            // size first. The entries it already holds stay the same objects.
+            get {
+                _resource = FillMissing(_resource, HDDataSetDef.ForceData_RESOURCE,
+                    () => HDDataSetDef.SetInitialize<ResourceData>(HDDataSetDef.ForceData_RESOURCE));
+                _resource[3].MaxLimit();
+                return _resource;
+            }
             set { _resource = value; }
         }
 
@@ -172,6 +150,41 @@
         /// and Clone do not copy it.
         /// </summary>
         public FieldMapSaveSet fieldMap => GameDatas.Instance.userData.fieldMap;
+
+        /// <summary>
+        /// Repairs a list of numbers in place: every entry is clamped to the range min to max, and
+        /// min is appended until the list has size entries. A longer list keeps its length.
+        /// A null list is replaced by a new one with size entries of min.
+        /// </summary>
+        private static List<int> RepairValues(List<int> list, int size, int min, int max) {
+            if (list == null) {
+                return HDDataSetDef.SetInitialize(size, min);
+            }
+            for (int i = 0; i < list.Count; i++) {
+                list[i] = Math.Min(max, Math.Max(min, list[i]));
+            }
+            while (list.Count < size) {
+                list.Add(min);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Appends the missing tail of a default list to a list with fewer than size entries.
+        /// Existing entries are not touched, and a longer list keeps its length. A null list is
+        /// replaced by the default list itself.
+        /// </summary>
+        private static List<T> FillMissing<T>(List<T> list, int size, Func<List<T>> createDefaults) {
+            if (list == null) {
+                return createDefaults();
+            }
+            if (list.Count < size) {
+                // Each missing slot takes the default of its own position. The defaults are built
+                // only here, so reading a complete list creates nothing.
+                list.AddRange(createDefaults().GetRange(list.Count, size - list.Count));
+            }
+            return list;
+        }
 
         #endregion
 
